In portrait the Sign Monitor menu still places its two big buttons side by side, the same arrangement as in landscape, although the area under the header is then tall and narrow. In portrait the buttons should be stacked one above the other, falling back to more per row only when the stack is too tall for the panel. Landscape should keep its row of two, using fewer per row if the panel is too narrow. The grid should also stay centered for any number of buttons; today an odd count throws the vertical centering off.

The layout code sizes the main panel for the current orientation and then builds the button grid from a fixed numInRow of 2. The panel therefore follows the rotation but the shape of the grid does not. Portrait and landscape both get one row of two, and only the start point moves because it is derived from the panel's width and height.

Take a portrait panel of 1080 by 1670 with, for the sake of arithmetic, buttons of 300 by 400 and a gap of 20. The present lines give numRows as 2 / 2 = 1. The start X is 540 - 300 - 10 = 230 and the start Y is 835 - 200 = 635, so the buttons land at (230, 635) and (550, 635). That leaves 635 units empty above the row and the same below it, while the two buttons compete for the short dimension.

There is a second weakness in the same lines. numRows is an integer division that rounds down, so it is right only when the count is a multiple of two. With three buttons it is still 1, and the vertical start is computed as if the second row did not exist. On a 1920 by 830 landscape panel with the same button sizes, the top row starts at 415 - 200 = 215 and the third button at 635, so its lower edge reaches 1035 and runs well past the panel. That third button would also hang under the left column instead of the middle.

With the two buttons the menu has now, the rounding does no harm. It starts to matter as soon as the number per row is no longer constant, because the row count then has to be derived from whatever was chosen. I therefore treat both as one job: decide the columns, derive the rows from them, and place every row around the center.

The starting point is a preferred number per row for each orientation, one in portrait and two in landscape. I keep these as two named constants next to the fields, since they are the design decision in this menu and a maintainer should be able to find them without reading the arithmetic.

A preference alone is not enough, because the panel height is whatever remains below the header and I do not want to assume every display leaves room for a stack. GetColumnCount first reduces the number while the grid is wider than the panel, stopping at one. It then increases it while the grid is too tall, provided another column still fits the width and there are buttons left to fill it. The first loop ends at one column and the second at the button count, so neither can run away.

One alternative is simply to write numInRow as one in portrait and two otherwise. That covers the common case, but a short portrait panel would push the stack off both ends where today's row fits comfortably. Another is to pick the column count purely from the free space, with no preference. That would probably still choose two columns in portrait, since two buttons fit across 1080, and so would not give the stack that is wanted. Preference first, then fit, handles both.

I also consider shrinking the buttons when space is short. The layout only ever assigns Position to a button, and I would have to check how the button class scales its icon and text before relying on a resize. Rearranging is enough here, so button sizes stay out of it.

For the portrait example the new lines pick one column, since 300 fits in 1080 and the stack height of 820 fits in 1670. The row count is (2 + 1 - 1) / 1 = 2. Start X becomes 540 - 150 = 390 and start Y becomes 835 - 400 - 10 = 425, which puts the buttons at (390, 425) and (390, 845). The second one ends at 1245, leaving 425 below it and 425 above the first, so the stack is centered.

Landscape must not shift. On the 1920 by 830 panel both versions give (650, 215) and (970, 215). To be sure of that I keep the centering terms in the form they have now, halving each product separately, rather than halving a precomputed total. If the style values are integers, an odd gap would otherwise round differently and move things by a pixel.

The three-button landscape case shows the rest working. Two columns give a height of 820, which just fits in 830, so the columns stay at two and there are two rows. The top row starts at 415 - 400 - 10 = 5, and the last row holds a single button centered at X 810 and Y 425, ending at 825. Each row works out its own start X from how many buttons it really holds, which is why PlaceButtons loops by row instead of keeping a running counter.

At the edges, a portrait panel only 600 high cannot hold the 820 stack, so GetColumnCount moves to two columns and the result is the side-by-side row used today. If nothing fits in either direction, the grid stays centered and overflows evenly, as the present formula does for a row that is too wide. An empty list yields zero rows and places nothing. The order in which buttons are added still decides their place, so the status button ends up on top in portrait.

When the layout runs does not change, nor does the panel sizing above it; only the grid inside the panel is different. The menu is constructed from the game interface with a null panel argument, and neither the constructor signature nor any public member changes, so that call is unaffected. A few comments have to follow: the file description, the notes on the panel and on the button list, which promises rows of two, and the remark about where the placeholder position gets replaced.

A test should pin the portrait stack and the unchanged landscape positions first, then the short portrait panel falling back to two columns and the narrow landscape panel dropping to one. An odd count is worth covering too, checking that the space above and below the grid is equal and that the last row sits in the middle. Running these probably needs a stand-in for the interface that supplies the header size, so a rotation check on a device is the practical minimum.

@@ -2,10 +2,12 @@
  * Builds a full-screen menu with two large buttons under a header strip, each button opening a
  * sub-menu. The constructor creates a main panel below the header, builds and registers the
  * buttons, then lays them out through CalculateRotatedPositions. That method recomputes the header
- * height, the panel size and a centered grid of buttons for portrait or landscape. Each button's
+ * height, the panel size and a centered grid of buttons: stacked in portrait, in rows of two in
+ * landscape, with the number per row adjusted when that does not fit the panel. Each button's
  * release handler creates its sub-menu on first use, keeps it in a field, and adds it to the
  * engine, removing it first if it is already there.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,8 +25,20 @@
         #region Private members
 
         /// <summary>
+        /// Preferred number of buttons per row in portrait, where the panel is tall and narrow and
+        /// the buttons read best as a stack.
+        /// </summary>
+        private const int PortraitColumns = 1;
+
+        /// <summary>
+        /// Preferred number of buttons per row in landscape. Both values are only a starting point;
+        /// GetColumnCount adjusts them to the space the panel really offers.
+        /// </summary>
+        private const int LandscapeColumns = 2;
+
+        /// <summary>
         /// Area below the header that holds the buttons; its size and position are reset on every
-        /// forced layout.
+        /// forced layout, and the button grid is then chosen to fit that size.
         /// </summary>
         private PanelScaler _MainPanel;
 
@@ -35,7 +49,8 @@
         private ZalvatroServicesConnectionMenu _ServicesMenu;
         private StatusMonitoringMenu _SignMonitorMenu;
         /// <summary>
-        /// Buttons are placed in the order they are added, filling rows of two from left to right.
+        /// Buttons are placed in the order they are added, filling each row from left to right
+        /// before the next one starts; GetColumnCount decides how many go in a row.
         /// </summary>
         private List<BigMenuButton> _Buttons = new List<BigMenuButton>();
 
@@ -64,7 +79,7 @@
             _MainPanel = new PanelScaler(this, _ContentManager, Panel, "Test Menu - Main Panel", 1920, 1080 - (int)_headerSize.Y);
 
             // Vector2.Zero is only a placeholder position; the real position is assigned by
-            // CalculateRotatedPositions.
+            // PlaceButtons when CalculateRotatedPositions runs the layout.
             BigMenuButton button = new BigMenuButton("STATUS MONITOR",
                                                       this,
                                                       contentManager,
@@ -151,35 +166,93 @@
                 _MainPanel.Height = h - (int)_headerSize.Y;
                 _MainPanel.Position = new Vector2(0, (int)_headerSize.Y);
 
-                int numInRow = 2;
-                // Integer division: with the two buttons added in the constructor, numRows is 2 /
-                // 2 = 1, so the grid is a single row of two.
-                int numRows = _Buttons.Count / numInRow;
-
-                int row = 0;
-                int num = 0;
-                // Centers the grid: X is half the panel width minus half the total button width
-                // minus half the gaps between columns, and Y does the same with rows. Example: a
-                // 1920-wide panel with button width W and spacing S gives X = 960 - W - S/2, so
-                // the two buttons and their single gap straddle the center.
-                Vector2 startPoint = new Vector2(_MainPanel.Width / 2 - StyleSettings.BigButton_Width * numInRow / 2 - StyleSettings.General_Spacing_Small * (numInRow - 1) / 2, _MainPanel.Height / 2 - StyleSettings.BigButton_Height * numRows / 2 - StyleSettings.General_Spacing_Small * (numRows - 1) / 2);
-                foreach (BigMenuButton button in _Buttons)
-                {
-                    // Each button moves right by one button width plus spacing per column and down
-                    // by one height plus spacing per row; when a row fills, num resets to 0 and
-                    // row advances.
-                    button.Position = new Vector2(startPoint.X + ((StyleSettings.BigButton_Width + StyleSettings.General_Spacing_Small) * num), startPoint.Y + ((StyleSettings.BigButton_Height + StyleSettings.General_Spacing_Small) * row));
-                    num++;
-                    if (num % numInRow == 0)
-                    {
-                        row++;
-                        num = 0;
-                    }
-                }
+                // The panel has its final size here, so the grid can be fitted to it.
+                PlaceButtons(GetColumnCount());
             }
 
             // The base call runs on every path, forced or not.
             base.CalculateRotatedPositions(_InPortraitMode, force);
+        }
+
+        #endregion
+
+        #region Button layout
+
+        /// <summary>
+        /// Picks the number of buttons per row: the preferred number for the current orientation,
+        /// lowered when the panel is too narrow for it and raised when the rows are too tall.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            int columns = _InPortraitMode ? PortraitColumns : LandscapeColumns;
+
+            while (columns > 1 && GetGridWidth(columns) > _MainPanel.Width)
+            {
+                columns--;
+            }
+
+            // Another column is only worth adding while there are buttons to fill it and it still
+            // fits the width; otherwise the grid keeps its shape and overflows evenly.
+            while (columns < _Buttons.Count
+                && GetGridHeight(GetRowCount(columns)) > _MainPanel.Height
+                && GetGridWidth(columns + 1) <= _MainPanel.Width)
+            {
+                columns++;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Rounds up, so a last row that is only partly filled counts as a row.
+        /// </summary>
+        private int GetRowCount(int columns)
+        {
+            return (_Buttons.Count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Width of a full row, including the gaps between its buttons.
+        /// </summary>
+        private float GetGridWidth(int columns)
+        {
+            return StyleSettings.BigButton_Width * columns + StyleSettings.General_Spacing_Small * (columns - 1);
+        }
+
+        /// <summary>
+        /// Height of all rows, including the gaps between them.
+        /// </summary>
+        private float GetGridHeight(int rows)
+        {
+            return StyleSettings.BigButton_Height * rows + StyleSettings.General_Spacing_Small * (rows - 1);
+        }
+
+        /// <summary>
+        /// Positions every button in a grid centered in the main panel. Each row is centered on its
+        /// own, so a partly filled last row sits in the middle and not under the left column.
+        /// </summary>
+        private void PlaceButtons(int columns)
+        {
+            int rows = GetRowCount(columns);
+
+            // Half the panel height minus half the button heights minus half the gaps between rows.
+            float startY = _MainPanel.Height / 2 - StyleSettings.BigButton_Height * rows / 2 - StyleSettings.General_Spacing_Small * (rows - 1) / 2;
+
+            for (int row = 0; row < rows; row++)
+            {
+                int firstInRow = row * columns;
+                int numInRow = Math.Min(columns, _Buttons.Count - firstInRow);
+
+                // The same centering as startY, for the buttons this row really holds.
+                float startX = _MainPanel.Width / 2 - StyleSettings.BigButton_Width * numInRow / 2 - StyleSettings.General_Spacing_Small * (numInRow - 1) / 2;
+
+                for (int num = 0; num < numInRow; num++)
+                {
+                    _Buttons[firstInRow + num].Position = new Vector2(
+                        startX + ((StyleSettings.BigButton_Width + StyleSettings.General_Spacing_Small) * num),
+                        startY + ((StyleSettings.BigButton_Height + StyleSettings.General_Spacing_Small) * row));
+                }
+            }
         }
 
         #endregion
